When a stop request and a new banner message arrive in the same frame, the new message is shown and then slides out again on the very next frame. The stop was meant for whatever banner was already up, so the new text barely appears. A new message should replace the current banner and get its full display time, even if a stop is pending.

Today Update checks iscallmessage first. If it is set, Update clears only that flag, writes tvmessage into the label and restarts the CallMessage coroutine. The else branch means iscallstopmessage is not looked at in that frame and is not cleared. The comment above the branch says what happens next: a pending stop slides the banner out on the following frame. That frame stops CallMessage and tweens the frame to the off pivot over 0.5 seconds. So a message that arrives together with a stop is on screen for a single frame, and its 0.5-second slide-out starts before its 1-second slide-in can finish.

Callers post both kinds of request. The search flow shows a waiting text, later asks for a stop, and at another point shows an exception text. A caller that hides the waiting banner and reports an error in the same frame is easy to write. It probably sets iscallstopmessage first and then tvmessage and iscallmessage. Example under the present lines: frame N shows the exception text and starts the slide-in. Frame N+1 consumes the stale stop, and the text is gone within about half a second. Under the new lines: frame N shows the exception text and also drops the pending stop. The banner then slides in, and CallMessage slides it out after its 5-second wait.

The fix is to clear iscallstopmessage inside the message branch. A new message already restarts the whole slide-in, wait and slide-out sequence, so any earlier banner is replaced either way, and a stop aimed at that earlier banner has nothing left to do. I considered a second option: process both flags in the same frame and let the stop win. That throws away the newest information. The flags are plain bools with no ordering, and the message is the only request that carries content, so letting it win is the safer reading. Start already takes the same view: it clears only the stop flag, so a message posted before Start still shows.

There is one edge case. A caller that posts a message and then a stop in the same frame loses the stop, and the message stays for its full time. Before, that message showed for one frame, which no caller can usefully want, so I accept this. A stop posted in any later frame still works as before: it stops CallMessage and slides the banner out over 0.5 seconds. A stop alone, or a message alone, behaves exactly as now. The comment above the branch is now false and needs rewriting, and the class header should say that a new message discards a stop pending alongside it.

A test should set iscallstopmessage and iscallmessage together and run two frames. Both flags should then be false, the label should hold tvmessage, and sFrameMessage should be tweening toward sPivotOnMessage, not toward the off pivot. A second case should post only a stop after a message is showing and check that the 0.5-second slide-out still happens.

@@ -1,8 +1,8 @@
 /*
  * Shows the tour logo and a sliding message banner. Other scripts set the static tvmessage and
  * then iscallmessage, or set iscallstopmessage. Update handles one of these requests per frame: it
- * either shows new text and restarts the slide-in, wait and slide-out sequence, or cancels the
- * sequence and slides the banner out faster.
+ * either shows new text, discards any stop pending alongside it and restarts the slide-in, wait and
+ * slide-out sequence, or cancels the sequence and slides the banner out faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +74,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A new message takes priority; if a stop is also pending, it slides the banner out on the
-		// next frame.
+		// A new message takes priority and also discards a stop pending in the same frame: that stop
+		// was meant for the banner shown before, and honouring it on the next frame would hide the
+		// new text almost at once.
 		if(iscallmessage == true)
 		{
 			iscallmessage = false;
+			iscallstopmessage = false;
 			stvMessage.GetComponent<UILabel>().text =  tvmessage;		
 			// Stopping by name works only because the coroutine was started by name. Restarting
 			// gives each new message the full display time.
